In SaveReferenceObject, the rule that picks between the normal and the global store is written out in full for every value that Load reads. The key numbers are bare literals, repeated between loading and saving and explained only in the class comment. A slip in any one copy would make a value load from a different place than it was saved to, with no error. State the store choice once per value type and each key once, in code, so that loading and saving cannot drift apart. Keys, stores, initial values and the public surface must stay exactly as they are.

Load fills three values, and each assignment repeats the same decision: if the field's ResetOnRewind is set, read with GetBoolValue or GetIntValue, otherwise with the GetGlobal counterpart, passing the same key and the same InitValue on both sides. Each of these long lines names its field four times and its key twice. The two integer lines differ only in the field and in whether the key is 0 or 1, which is just the sort of difference the eye skips over.

The keys have the same weakness across methods. SaveEnabled writes the flag with a literal 0, SaveInteractionEntry writes the index with a literal 0, and Load has to agree with both. Nothing ties these numbers together except the sentence in the class summary that spells out the layout. If someone changed a key on one side only, the code would still compile, and the value would quietly come back as its InitValue or as whatever else sits at that key.

I put the layout into three private constants: EnabledKey is 0, InteractionIndexKey is 0 and TalkInteractionIndexKey is 1. The first two share a number because one keys a bool and the other an int, which the present summary already treats as separate, so I say so next to them; otherwise the equal values look like a mistake. The summary then no longer needs its own list of numbers, and keeping one there would only recreate a second place to maintain. The numbers themselves must not move, since existing saves probably hold data under them.

For the store choice I add two small private readers, ReadBool and ReadInt, each taking the field and the key. A single generic reader looks tempting, but ResettableBool and ResettableInt are used here as distinct types and the read calls are separate for bool and int, so a generic version would need delegates passed in or a shared base type I would have to assume. Two short methods with an obvious shape are easier to read than that.

The readers return the value and leave the assignment to Load. I prefer this to a helper that sets field.value itself: Load still shows plainly which fields it overwrites, and the result does not depend on whether the resettable types are passed by reference or copied. The saving side needs no matching helper, because SaveBool and SaveInt already take ResetOnRewind as an argument; only their literal keys give way to the constants.

Take an interaction index with ResetOnRewind false, InitValue 0 and a 3 saved globally under key 0. Today Load calls GetGlobalIntValue(0, 0) and gets 3. With the reader, ReadInt receives the field and InteractionIndexKey, skips the first return and makes the same call with the same arguments, so the result is 3 again. Take a talk index with ResetOnRewind true, InitValue 2 and nothing saved: both forms end in GetIntValue(1, 2), which gives 2. Only one store is consulted per value in either form, and the order of the three reads stays the same.

Callers notice nothing. InteractionBase and InteractionEntry call Load and SaveEnabled, and InteractionEntry also calls SaveInteractionEntry; all of those keep their signatures and their effects. The new members are private, and constants are not serialized by Unity, so existing assets are untouched. One thing still to check is who writes the talk index: if code elsewhere saves it under a literal 1, that literal stays correct because TalkInteractionIndexKey keeps the same number.

A test worth having would save and reload the flag and the interaction index with ResetOnRewind both on and off, and confirm that each comes back as saved. It should also seed the integers at keys 0 and 1 with different numbers and check that they land in the interaction index and the talk index respectively, since swapping those two is the easiest slip to make. Loading with nothing saved should yield each field's InitValue.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Saved state shared by every interaction object and entry that stands for the same thing:
-    /// the enabled flag and the current interaction indices, stored under this asset's GUID. Key
-    /// layout: bool 0 enabled, int 0 interaction index, int 1 talk interaction index.
+    /// the enabled flag and the current interaction indices, stored under this asset's GUID.
     /// </summary>
     [CreateAssetMenu(menuName = "MelvaTor/Save/Save Reference Object")]
     public class SaveReferenceObject : ScriptableObject, ISaveReference
     {
+        // Key layout of the saved values. Bools and ints are keyed separately, so both start at 0.
+        private const int EnabledKey = 0;
+        private const int InteractionIndexKey = 0;
+        private const int TalkInteractionIndexKey = 1;
+
         [SerializeField]
         private SerializedGUID _GUID = new SerializedGUID();
         [SerializeField]
@@ -66,9 +70,31 @@
         /// </summary>
         public void Load()
         {
-            _enabled.value = _enabled.ResetOnRewind ? this.GetBoolValue(0, _enabled.InitValue) : this.GetGlobalBoolValue(0, _enabled.InitValue);
-            _currentInteractionIndex.value = _currentInteractionIndex.ResetOnRewind ? this.GetIntValue(0, _currentInteractionIndex.InitValue) : this.GetGlobalIntValue(0, _currentInteractionIndex.InitValue);
-            _currentTalkInteractionIndex.value = _currentTalkInteractionIndex.ResetOnRewind ? this.GetIntValue(1, _currentTalkInteractionIndex.InitValue) : this.GetGlobalIntValue(1, _currentTalkInteractionIndex.InitValue);
+            _enabled.value = ReadBool(_enabled, EnabledKey);
+            _currentInteractionIndex.value = ReadInt(_currentInteractionIndex, InteractionIndexKey);
+            _currentTalkInteractionIndex.value = ReadInt(_currentTalkInteractionIndex, TalkInteractionIndexKey);
+        }
+
+        /// <summary>
+        /// Reads the bool saved under the key from the store that the field's ResetOnRewind
+        /// setting picks, or the field's initial value if there is none.
+        /// </summary>
+        private bool ReadBool(ResettableBool field, int key)
+        {
+            if (field.ResetOnRewind)
+                return this.GetBoolValue(key, field.InitValue);
+            return this.GetGlobalBoolValue(key, field.InitValue);
+        }
+
+        /// <summary>
+        /// Reads the int saved under the key from the store that the field's ResetOnRewind
+        /// setting picks, or the field's initial value if there is none.
+        /// </summary>
+        private int ReadInt(ResettableInt field, int key)
+        {
+            if (field.ResetOnRewind)
+                return this.GetIntValue(key, field.InitValue);
+            return this.GetGlobalIntValue(key, field.InitValue);
         }
 
         /// <summary>
@@ -78,7 +104,7 @@
         public void SaveEnabled(bool e, ISaveReference source)
         {
             _enabled.value = e;
-            this.SaveBool(_enabled.ResetOnRewind, 0, e);
+            this.SaveBool(_enabled.ResetOnRewind, EnabledKey, e);
 
             List<ISaveReference> others = new List<ISaveReference>(_objects);
             others.AddRange(_entries);
@@ -92,7 +118,7 @@
         public void SaveInteractionEntry(int index)
         {
             _currentInteractionIndex.value = index;
-            this.SaveInt(_currentInteractionIndex.ResetOnRewind, 0, index);
+            this.SaveInt(_currentInteractionIndex.ResetOnRewind, InteractionIndexKey, index);
         }
     }
 }
